When a firework's timer runs out while it is not touching the sun, it vanishes on that same frame. Its trail switches off and the charge indicator stays frozen at full. A miss feels abrupt next to the long, animated explosion a hit gets. On that frame the charge value can also end up slightly above 1.

A missed rocket should visibly lose its thrust. It should fall back along its launch line, shrinking and fading toward a dull color over a short, configurable time, and only then be removed. During that time it must not trigger other elements, and the charge indicator should wind down to zero rather than staying at full.

Right now the explode timer in UpdateExplosion decides everything. When m_accumulatedExplodeTime reaches timeToExplode, a sun contact pins the timer, switches to Exploded and calls Explode. Otherwise Die is called directly and m_speed is set to 0. Die disables the trail renderer. So a rocket that misses the sun disappears between one frame and the next, while a successful one gets a particle burst whose alpha fade in UpdateColor runs over the whole particle duration. The class already has a state machine, FireworkStates with Normal and Exploded, dispatched in CustomElementUpdate and followed by GeneralUpdate. That is the natural place to give a miss its own short after-life.

A second, smaller flaw sits on the same path. The timer is pinned only in the sun branch. In the Die branch it stays at whatever it overshot to. NormalUpdate then computes chargedPercentage as m_accumulatedExplodeTime / timeToExplode right after UpdateExplosion. With timeToExplode 5 and a last frame that lands the timer on 5.02, chargedPercentage becomes 1.004, although its summary promises a range of 0 to 1. Other code reads that static directly; the smiley multiplies its alpha by it. So the value should be clamped, and it should not stay at full after the rocket is gone.

I am adding a third state, Fizzled, at the end of the enum so the existing members keep their values. Expolded keeps answering only for Exploded. The game flow code that sets its exploded flags from it, and the test that hovers until it becomes true, therefore still mean a real explosion. Next to it goes a Fizzled query of the same shape, so callers can tell a falling dud from a live rocket if they need to.

Entering the state happens in a new Fizzle method, which UpdateExplosion calls where it used to call Die. The pin of m_accumulatedExplodeTime moves above the sun check, so it applies on both branches. That fixes the overshoot and also keeps UpdateScale at exactly half size when the fizzle starts. m_speed = 0 stays after both branches. A fizzling rocket therefore starts from rest, and UpdatePosition writes a zero velocity on the transition frame. Fizzle checks timeToFizzle first. Zero or less calls Die immediately, which keeps a way to configure the immediate removal for any level that wants it. Otherwise it resets m_accumulatedFizzleTime and switches state.

The falling motion needs the same speed reconstruction that UpdateSpeed performs: read the rigidbody velocity magnitude, sign it by the y component, flip it under reverseScreen, then clamp to m_maxSpeed and m_minSpeed. Copying those lines into a second method would give two versions of the sign convention to keep in sync. So I am pulling them into GetSignedVelocitySpeed and ClampSpeed, and UpdateSpeed uses both. Its behaviour is unchanged. It still applies input, then clamps, then zeroes the speed while teleporting. Its comment about m_contactWithSolid holding last frame's value remains true.

UpdateFallingSpeed ignores input entirely, because the thrust is gone, and only subtracts m_speeedDecreaseMultiplier times deltaTime. It then clamps and honours teleporting the same way. GeneralUpdate keeps calling UpdateDecreaseSpeeds, so the fall rate follows the score exactly as the normal deceleration does: 10 at low scores, up to 20 at the cap, with m_minSpeed set to the negative multiplier. I rebuild from the rigidbody rather than integrating m_speed on its own so that a solid underneath, such as the cannon, still stops the fall. UpdatePosition then keeps the rocket on its line through initialPosition. Because the signed distance may go negative, it can sink back below its start as it falls.

FizzleUpdate deliberately does not call UpdateColliders. A dud drifting down through a fake sun or a moon should not call CreateSun or Iteration, and it should not play their sounds. It also cannot explode, since UpdateExplosion is not called either. m_contactWithSun keeps its last value, which was false when the fizzle started, so InContactWithSun keeps reporting false. FizzleUpdate advances m_accumulatedFizzleTime and converts it through GetFizzlePercentage, which clamps to 0..1 and returns 1 for a non-positive timeToFizzle. It sets chargedPercentage to one minus that fraction and calls Die once the fraction reaches 1. This mirrors ExplosionUpdate, which calls Die from inside its state update and lets GeneralUpdate finish that frame.

The visuals are handled by the existing GeneralUpdate helpers, not by new ones. UpdateColor gets a Fizzled branch after the bonus color is picked. It lerps that color toward the new public fizzleColor, which defaults to gray, by the fizzle fraction, and sets alpha to one minus the fraction. The trail's start and end colors are copied from the same value, so the trail fades along with the sprite, which is much softer than disabling it. UpdateScale multiplies its existing factor by one minus the fraction, but still only while teleporting is idle. The rocket goes from half its initial scale down to nothing. UpdateRotation needs no change. As the speed goes negative it already tips the rocket toward -180°, so the dud visibly turns nose-down while it falls.

Here is one miss with timeToExplode 5, timeToFizzle 1, multiplier 10 and frames of 0.1 s. Today, on the frame the timer reaches 5.02, the rocket dies and chargedPercentage reads 1.004. With the change, the timer is pinned to 5, chargedPercentage reads 1 and the state becomes Fizzled with speed 0. On the next frame the speed is 0 minus 10 times 0.1, which is -1. The fizzle fraction is 0.1, so chargedPercentage is 0.9 and alpha is 0.9. The scale is 0.5 times 0.9, which is 0.45 of the initial scale, and the rotation is initialRotation - 180°. Ten frames in, the fraction hits 1, alpha and scale reach 0, chargedPercentage reaches 0 and Die runs. A hit behaves as before, apart from the pin moving above the branch, which gives the same value.

The change callers will notice is timing. Die on a miss now comes timeToFizzle seconds later, 1 s by default, instead of on the frame the timer expires. Anything that waits for the rocket to die, such as the game's loss handling, probably waits that much longer. The cannon copies timeToExplode onto each firework but not the new field, so every rocket gets the default unless a prefab overrides it. Setting timeToFizzle to 0 restores immediate removal, except that chargedPercentage is now capped at exactly 1.

There are a few edge cases. Die can be called from outside during the fizzle, for example when another element destroys a rocket. That behaves like a death during the Exploded state: FizzleUpdate may call Die again later, just as ExplosionUpdate calls it on every frame once the particles stop. Teleporting during the fizzle zeroes the speed and freezes the scale and position writes, as in the other states, while the fade timer keeps running. The fizzle timer is independent of the explode timer, and m_accumulatedFizzleTime is reset on entry, so its value from any earlier state does not matter.

Tests should pin down several things. A rocket whose timer expires away from the sun must not die immediately, must report Fizzled and not Expolded, and must die after roughly timeToFizzle. chargedPercentage must never exceed 1 and must fall monotonically to 0 during the fizzle. The rocket's position along its direction must decrease while fizzling even with the launch key held. A fake sun or moon crossed during the fall must not be triggered. With timeToFizzle set to 0, the rocket must die on the expiry frame with chargedPercentage exactly 1.

I am also updating the comments this makes false. These are the file header describing the states, the chargedPercentage summary, the UpdateExplosion summary that says a miss dies, the UpdateColor and UpdateScale summaries, and GeneralUpdate's mention of "either" state.

@@ -1,10 +1,11 @@
 /*
- * Moves a launched firework along a fixed line and either explodes it or removes it once its timer
- * runs out. Each frame the Normal state turns input into a signed speed, checks what the rocket
- * touches and advances the explode timer. The Exploded state runs the particle burst until it
- * stops and then calls Die. Both states then snap the rocket onto its line and set its color,
- * scale and rotation. The static chargedPercentage and explosionPercentage expose timer and burst
- * progress to other code.
+ * Moves a launched firework along a fixed line and either explodes it or lets it fizzle out once
+ * its timer runs out. Each frame the Normal state turns input into a signed speed, checks what the
+ * rocket touches and advances the explode timer. The Exploded state runs the particle burst until
+ * it stops and then calls Die. The Fizzled state lets a rocket that missed the sun lose its
+ * thrust, fall back along its line and fade before calling Die. All states then snap the rocket
+ * onto its line and set its color, scale and rotation. The static chargedPercentage and
+ * explosionPercentage expose timer and burst progress to other code.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
     public Material[] explosionMaterials;
     public static float explosionPercentage = 0;
     public float timeToExplode = 5f;
+    /// <summary>
+    /// Seconds a rocket that missed the sun spends falling and fading before it dies. Zero or less
+    /// removes it on the frame its timer runs out.
+    /// </summary>
+    public float timeToFizzle = 1f;
     public Color chargedColor = Color.white;
     public Color immunityColor = Color.white;
     public Color slowColor = Color.white;
+    /// <summary>
+    /// Color a fizzling rocket blends toward while its alpha drops to 0.
+    /// </summary>
+    public Color fizzleColor = Color.gray;
     public float changeColorPace = 5f;
     public bool reverseScreen;
 
@@ -45,6 +55,11 @@
 
     private float m_accumulatedTimeToScale = 0f;
 
+    /// <summary>
+    /// Seconds spent in the Fizzled state; reset when the fizzle begins.
+    /// </summary>
+    private float m_accumulatedFizzleTime = 0f;
+
     public const float MIN_PARTICLES_DURATION = 0.5f;
 
     public const float MAX_PARTICLES_DURATION = 1f;
@@ -65,7 +80,8 @@
 
     public enum FireworkStates {
         Normal,
-        Exploded
+        Exploded,
+        Fizzled
     }
 
     private bool m_contactWithSun = false;
@@ -89,6 +105,13 @@
 
     public bool Expolded() {
         return m_fireworkState == FireworkStates.Exploded;
+    }
+
+    /// <summary>
+    /// True once the timer has run out away from the sun and the rocket is falling and fading.
+    /// </summary>
+    public bool Fizzled() {
+        return m_fireworkState == FireworkStates.Fizzled;
     }
 
     protected override void CustomElementStart() {
@@ -111,7 +134,8 @@
     }
 
     /// <summary>
-    /// Fraction of the explode timer elapsed, from 0 to 1; Explode resets it to 0.
+    /// Fraction of the explode timer elapsed, from 0 to 1; Explode resets it to 0 and a fizzle
+    /// drains it from 1 back to 0 over timeToFizzle.
     /// </summary>
     public static float chargedPercentage;
 
@@ -127,16 +151,35 @@
     }
 
     /// <summary>
+    /// Signed speed read back from the rigidbody: positive when moving up, or down when
+    /// reverseScreen is set. Reading it back lets physics stops, such as a solid underneath, take
+    /// effect.
+    /// </summary>
+    private float GetSignedVelocitySpeed() {
+        float speed = rigidbody2D.velocity.magnitude;
+        speed *= Mathf.Sign(rigidbody2D.velocity.y);
+        if(reverseScreen) {
+            speed = -speed;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Limits a signed speed to the range from m_minSpeed to m_maxSpeed.
+    /// </summary>
+    private float ClampSpeed(float speed) {
+        speed = Mathf.Min(speed, m_maxSpeed);
+        speed = Mathf.Max(speed, m_minSpeed);
+        return speed;
+    }
+
+    /// <summary>
     /// Rebuilds the signed speed from the rigidbody velocity. m_contactWithSolid still holds last
     /// frame's value here, because UpdateColliders runs after this. For example, speed 2 with no
     /// input, multiplier 10 and deltaTime 0.1 gives 1.
     /// </summary>
     private void UpdateSpeed() {
-        m_speed = rigidbody2D.velocity.magnitude;
-        m_speed *= Mathf.Sign(rigidbody2D.velocity.y);
-        if(reverseScreen) {
-            m_speed = -m_speed;
-        }
+        m_speed = GetSignedVelocitySpeed();
         if(inputController.isScreenTouched || inputController.IsFireworkKeyPressed()) {
             if(!m_contactWithSolid) {
                 m_speed += m_speedIncreaseMultiplier * Time.deltaTime;
@@ -145,8 +188,7 @@
             m_speed -= m_speeedDecreaseMultiplier * Time.deltaTime;
         }
 
-        m_speed = Mathf.Min(m_speed, m_maxSpeed);
-        m_speed = Mathf.Max(m_speed, m_minSpeed);
+        m_speed = ClampSpeed(m_speed);
 
         if(m_teleportState != TeleportStates.Idle) {
             m_speed = 0f;
@@ -249,28 +291,54 @@
     }
 
     /// <summary>
+    /// Cuts the thrust of a rocket whose timer ran out away from the sun. With a positive
+    /// timeToFizzle it enters the Fizzled state and falls back along its line while fading;
+    /// otherwise it dies at once.
+    /// </summary>
+    private void Fizzle() {
+        if(timeToFizzle <= 0f) {
+            Die();
+            return;
+        }
+        m_accumulatedFizzleTime = 0f;
+        m_fireworkState = FireworkStates.Fizzled;
+    }
+
+    /// <summary>
     /// Only a sun contact at the moment the timer expires leads to an explosion; otherwise the
-    /// firework dies.
+    /// firework fizzles. The timer is pinned either way, so chargedPercentage never passes 1.
     /// </summary>
     private void UpdateExplosion() {
         m_accumulatedExplodeTime += Time.deltaTime;
         if(m_accumulatedExplodeTime >= timeToExplode) {
+            // Pinning the timer keeps chargedPercentage at 1 and the scale at half once the timer
+            // has run out, whether the rocket explodes or fizzles.
+            m_accumulatedExplodeTime = timeToExplode;
             if(m_contactWithSun) {
-                // Pinning the timer keeps chargedPercentage at 1 and the scale at half during the
-                // explosion.
-                m_accumulatedExplodeTime = timeToExplode;
                 m_fireworkState = FireworkStates.Exploded;
                 Explode();
             } else {
-                Die();
+                Fizzle();
             }
             m_speed = 0f;
         }
     }
 
     /// <summary>
+    /// Fraction of the fizzle elapsed, from 0 to 1. For example, 0.25 s of a 1 s fizzle gives
+    /// 0.25. A non-positive timeToFizzle counts as finished.
+    /// </summary>
+    private float GetFizzlePercentage() {
+        if(timeToFizzle <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_accumulatedFizzleTime / timeToFizzle);
+    }
+
+    /// <summary>
     /// Immunity takes priority over Slow. Once exploded, alpha fades from 1 to 0 as the particles
-    /// play through their duration.
+    /// play through their duration. While fizzling, the color blends toward fizzleColor and alpha
+    /// fades from 1 to 0 over timeToFizzle.
     /// </summary>
     private void UpdateColor() {
         Color color = spriteRenderer.color;
@@ -285,6 +353,10 @@
         }
         if(m_fireworkState == FireworkStates.Exploded) {
             color.a = 1 - m_explosionParticles.time / m_explosionParticles.main.duration;
+        } else if(m_fireworkState == FireworkStates.Fizzled) {
+            float fizzle = GetFizzlePercentage();
+            color = Color.Lerp(color, fizzleColor, fizzle);
+            color.a = 1 - fizzle;
         }
         spriteRenderer.color = color;
         m_trailRenderer.startColor = color;
@@ -293,13 +365,18 @@
 
     /// <summary>
     /// Shrinks linearly to half the initial scale as the timer fills. For example, 2.5 of 5 s gives
-    /// 0.25, so the scale is 0.75. Scale is left alone while teleporting.
+    /// 0.25, so the scale is 0.75. While fizzling it then shrinks from half to nothing, so 0.1 of
+    /// the fizzle gives 0.45. Scale is left alone while teleporting.
     /// </summary>
     private void UpdateScale() {
         if(m_teleportState == TeleportStates.Idle) {
             float percentage = m_accumulatedExplodeTime / timeToExplode;
             percentage = Mathf.Lerp(0f, 0.5f, percentage);
-            transform.localScale = m_initialScale * (1 - percentage);
+            float scale = 1 - percentage;
+            if(m_fireworkState == FireworkStates.Fizzled) {
+                scale *= 1 - GetFizzlePercentage();
+            }
+            transform.localScale = m_initialScale * scale;
         }
     }
 
@@ -356,6 +433,35 @@
             Die();
         }
         UpdateExplosionPostProcessing();
+    }
+
+    /// <summary>
+    /// With the thrust gone, input is ignored and the rocket only loses speed, so it stalls and
+    /// falls back along its line. For example, speed 0, multiplier 10 and deltaTime 0.1 give -1.
+    /// </summary>
+    private void UpdateFallingSpeed() {
+        m_speed = GetSignedVelocitySpeed();
+        m_speed -= m_speeedDecreaseMultiplier * Time.deltaTime;
+        m_speed = ClampSpeed(m_speed);
+
+        if(m_teleportState != TeleportStates.Idle) {
+            m_speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Colliders are not checked, so a fizzling rocket neither sets off a fake sun or a moon nor
+    /// explodes on the way down. chargedPercentage drains from 1 to 0 and the rocket dies once
+    /// the fizzle has run its course.
+    /// </summary>
+    private void FizzleUpdate() {
+        UpdateFallingSpeed();
+        m_accumulatedFizzleTime += Time.deltaTime;
+        float fizzle = GetFizzlePercentage();
+        chargedPercentage = 1f - fizzle;
+        if(fizzle >= 1f) {
+            Die();
+        }
     }
 
     /// <summary>
@@ -374,7 +480,7 @@
     }
 
     /// <summary>
-    /// Runs after either state update on every frame; position is held only while not teleporting.
+    /// Runs after any state update on every frame; position is held only while not teleporting.
     /// </summary>
     private void GeneralUpdate() {
         UpdateDecreaseSpeeds();
@@ -394,6 +500,9 @@
             case FireworkStates.Exploded:
             ExplosionUpdate();
             break;
+            case FireworkStates.Fizzled:
+            FizzleUpdate();
+            break;
         }
         GeneralUpdate();
     }
